Several members of EHR_REPLACEMENT do nothing but hand back one expression, yet each is wrapped in a full block body. EhrReplacementID, DateCreate and DateApply take four lines each for a single cast lookup, and both KernelGetObject overrides have the same ceremony. Both GetInstance overloads squeeze a two-way choice, with a cast on each side, into one very long line that is hard to check. These members should read as the single expressions they are, with the two factory paths easy to compare. Signatures, defaults, results and the explanatory comments must stay as they are for callers.

The members I am looking at all have the same shape: one expression inside a block that adds nothing. EhrReplacementID, DateCreate and DateApply each open a property block, open a get accessor, return a cast of Fields indexed by a name constant, and close again. The only parts that differ between them are the type, the name and the constant, and those are spread over lines that are otherwise identical. A wrong constant in one of them would be easy to overlook.

The two GetInstance overloads have the opposite problem. Each is a single return statement holding a null test, a call to the static BaseObject factory with a cast, and a call on the given apartment with the same cast. All of that sits on one line, so a reader has to scroll sideways to confirm that both branches pass the same arguments. That comparison is the one thing worth checking in these methods, and the layout works against it.

Expression-bodied members fit this directly. A get-only property or a method that only returns a value can be written with an arrow and the expression, and that form says up front that there are no other statements. For the three field properties this gives one line each, so the type, name and constant line up vertically. For the two KernelGetObject overrides the signature stays on its own line and the constructed object follows underneath.

For GetInstance I also break the conditional over three lines: the null test, the BaseObject branch and the apartment branch. I considered an if with two returns, which would separate the paths as well, but it needs more statements for what is still a single choice. I also considered moving the cast outside the conditional so that it appears once. That only compiles if the two factory methods return types that convert to one another, which is probably true but would still have to be checked, so I keep a cast in each branch.

I limit this to members that consist of one returned expression. OldEhrRefBook comes right after the field properties, and the process code assigns to it, so it needs a setter as well as a getter. Arrow bodies on individual accessors need C# 7, while arrow bodies on methods and get-only properties need only C# 6. Staying with the C# 6 form asks less of the compiler. The optional parameters on GetInstance prove only C# 4, so the project's language version still has to be confirmed as 6 or later before this goes in.

One detail in the properties deserves care. The arrow form evaluates its expression on every read, just as the present get accessor does. An auto-property with an initializer looks similar, but it would run once during construction, and its initializer could not refer to the instance's Fields at all. So the arrow is the right replacement here. With DateCreate as the example, reading it today evaluates (DateTimeField)Fields[aDateCreate] and returns that field object. With the arrow it evaluates the same cast on the same lookup, so the existing caller code that sets DateCreate.Value still writes to the object held in Fields.

The factory behaviour is also easy to trace. Calling GetInstance() with no arguments binds to the overload with isNew, because the other one requires primaryKey. Here isNew is true and apartment is null, so the call goes to BaseObject.GetInstance(_Entity, true) and its result is cast to EHR_REPLACEMENT, both before and after. If a caller passes false and a non-null apartment, both forms evaluate apartment.GetInstance(_Entity, false) and cast that instead. The null test itself keeps the same operator and the same order of branches.

Overload selection depends only on the signatures, and those stay identical, including the default values. A bare bool still picks the isNew overload, and a bool typed as object still picks the primary key one. The existing comments explain exactly this, as well as why the parameterless KernelGetObject passes DataName and not _Entity. They are the most useful text in these methods, so I keep their wording. Since there is no longer a block to hold them, they move to just above the member they describe.

Nothing outside these members has to follow. The properties keep their public names and types and remain read-only, the overrides keep their protected access, and the same exceptions come out of a failed cast or lookup because the same expressions run. Compiled callers see no difference either, because an expression body produces an ordinary getter or method.

A test should pin down behaviour, since the source form is the only thing that changes. I would check that GetInstance returns an EHR_REPLACEMENT both with and without an apartment, for a new object and for a primary key, and that each call reaches the expected factory. I would also check that reading DateCreate twice gives the object currently held in Fields, and that an instance with a different DataName passes that name on through KernelGetObject. Beyond that, a clean build of the projects that use this class is the main safeguard.

@@ -65,34 +65,21 @@
 		{
 		}
 
-		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
-		{
-			return new EHR_REPLACEMENT(od, apartment, pkValue);
-		}
+		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) =>
+			new EHR_REPLACEMENT(od, apartment, pkValue);
 
-		protected override BaseObject KernelGetObject()
-		{
-			// Built from DataName, so it keeps the data name of this instance, which differs from
-			// _Entity when the protected string constructor was used.
-			return new EHR_REPLACEMENT(DataName);
-		}
+		// Built from DataName, so it keeps the data name of this instance, which differs from
+		// _Entity when the protected string constructor was used.
+		protected override BaseObject KernelGetObject() =>
+			new EHR_REPLACEMENT(DataName);
 		#endregion
 
 		#region Fields
-		public GuidField EhrReplacementID
-		{
-			get { return (GuidField)Fields[aEhrReplacementID]; }
-		}
+		public GuidField EhrReplacementID => (GuidField)Fields[aEhrReplacementID];
 
-		public DateTimeField DateCreate
-		{
-			get { return (DateTimeField)Fields[aDateCreate]; }
-		}
+		public DateTimeField DateCreate => (DateTimeField)Fields[aDateCreate];
 
-		public DateTimeField DateApply
-		{
-			get { return (DateTimeField)Fields[aDateApply]; }
-		}
+		public DateTimeField DateApply => (DateTimeField)Fields[aDateApply];
 
 		public EHR_RUS_REF_BOOKS OldEhrRefBook
 		{
@@ -117,20 +104,20 @@
 		#endregion
 
 		#region Static object instances retrieving methods
-		public static EHR_REPLACEMENT GetInstance(bool isNew = true, Apartment apartment = null)
-		{
-			// With no apartment the static BaseObject factory is used. Either way the result is
-			// cast to EHR_REPLACEMENT. A bool argument binds to this overload rather than the
-			// object-key one.
-			return apartment == null ? (EHR_REPLACEMENT)BaseObject.GetInstance(_Entity, isNew) : (EHR_REPLACEMENT)apartment.GetInstance(_Entity, isNew);
-		}
+		// With no apartment the static BaseObject factory is used. Either way the result is
+		// cast to EHR_REPLACEMENT. A bool argument binds to this overload rather than the
+		// object-key one.
+		public static EHR_REPLACEMENT GetInstance(bool isNew = true, Apartment apartment = null) =>
+			apartment == null
+				? (EHR_REPLACEMENT)BaseObject.GetInstance(_Entity, isNew)
+				: (EHR_REPLACEMENT)apartment.GetInstance(_Entity, isNew);
 
-		public static EHR_REPLACEMENT GetInstance(object primaryKey, Apartment apartment = null)
-		{
-			// Looks up by primary key; a key that is a bool must first be typed as object, or the
-			// isNew overload is picked.
-			return apartment == null ? (EHR_REPLACEMENT)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_REPLACEMENT)apartment.GetInstance(_Entity, primaryKey);
-		}
+		// Looks up by primary key; a key that is a bool must first be typed as object, or the
+		// isNew overload is picked.
+		public static EHR_REPLACEMENT GetInstance(object primaryKey, Apartment apartment = null) =>
+			apartment == null
+				? (EHR_REPLACEMENT)BaseObject.GetInstance(_Entity, primaryKey)
+				: (EHR_REPLACEMENT)apartment.GetInstance(_Entity, primaryKey);
 		#endregion
 
 		#region Static step indentify declarations
